The click dispatcher sends OnClick to every collider that any camera's ray crosses, on whatever layer it sits. A scene cannot exclude layers from clicking. A camera also reaches objects it never draws. A UI or overlay camera sorted above the world camera can hand clicks to world objects along its own ray, and those clicks land in front of what the player actually sees. Scenes need two settings: a way to limit clicking to chosen layers, and a way to have each camera hit only the layers it renders. With neither setting touched, behaviour must stay exactly as it is now.

Today `GetObjectsUnderMouse` walks `Camera.allCameras` by descending depth. For each camera it casts `Physics.RaycastAll(camera.ScreenPointToRay(Input.mousePosition), float.PositiveInfinity)` and keeps every hit object that has an OnClick method, nearest first, each object once. Only two things limit the raycast: the distance, which is infinite, and the default layer mask of that overload. Nothing ties a camera's ray to what that camera renders, and nothing lets a scene say that some layers are not clickable.

This matters because of the depth order. A camera with a higher depth puts its hits at the front of the list. If it is an overlay camera whose culling mask holds only a UI layer, its ray still passes through the world, and any world collider on that ray becomes a candidate ahead of everything the world camera finds. That collider can consume the click or become the mover, even though the overlay camera never drew it. The same object could also be nowhere near the spot the player clicked in the world camera's view.

I want two inspector-visible settings on the component. The first is a `LayerMask clickableLayers` that goes to the raycast as its layer mask. The second is a bool `onlyRenderedLayers`. When it is set, each camera's mask is further ANDed with that camera's `cullingMask`. The scene builder creates the dispatcher with a bare `AddComponent<ClickDispatcher>()`, so the defaults alone decide today's behaviour, and they must reproduce it exactly. The two-argument `RaycastAll` overload uses `Physics.DefaultRaycastLayers`, which is every layer except Ignore Raycast, not `~0`. So `clickableLayers` defaults to `Physics.DefaultRaycastLayers`. If I used "everything", objects on the Ignore Raycast layer would suddenly become clickable. `onlyRenderedLayers` defaults to false. With those defaults the three-argument call gets the same mask the two-argument one used, and the trigger handling stays at the global setting as before.

One alternative is to always respect the culling mask, because that is arguably the correct behaviour. It would quietly change which object receives clicks in any existing scene whose cameras have narrowed culling masks, so I keep it opt-in. Another alternative is to skip cameras entirely based on some flag. That is coarser than the culling mask, which already expresses what each camera shows. A third option is to filter hits by layer after the cast. That is wasteful, and it would still let a consuming object on a filtered layer be hit, so putting the mask into the raycast is the right place.

`GetObjectsUnderMouse` is static, so it takes the layers and the flag as parameters. `Press` passes the fields, and `LayerMask` converts implicitly to int there. A small static helper computes the per-camera mask, so the raycast line stays readable and the rule sits in one place. The doc comment on `GetObjectsUnderMouse` and the class summary both describe what is under the mouse, so both gain a sentence about layers. Otherwise they would understate the filtering. The dedupe, the ordering, the `HasOnClick` check, `Press`'s consume and mover logic, and `Update` stay as they are.

Here is an example. A world camera sits at depth 0 with the default culling mask. An overlay camera sits at depth 1 with a culling mask of only the UI layer. Both rays cross a world sprite's collider, and no UI collider is under the mouse. Today the overlay camera's ray lists the sprite first, so the sprite gets OnClick whichever camera "saw" it. With `onlyRenderedLayers` set, the overlay camera's mask becomes the default layers AND the UI layer, so it finds nothing. The sprite is then found only through the world camera's ray, at the distance along that ray. If a UI button collider is under the mouse too, it still comes first, as before.

A second example is a decorative object on a "Background" layer that has an OnClick component. With `clickableLayers` cleared of that layer, the raycast never returns it, so it gets no OnClick and cannot become the mover. Objects on other layers behind it receive the press as if it were not there.

A test should pin down three things. With defaults, the same objects are returned in the same order as today, including the exclusion of Ignore Raycast. Removing a layer from `clickableLayers` removes its objects from dispatch. With `onlyRenderedLayers`, a camera whose culling mask excludes a layer does not reach objects on it, while another camera that renders that layer still does.

@@ -7,10 +7,23 @@
 /// Turns the mouse into the game's input messages; one per scene. A left or right press sends
 /// OnClick to the objects under the mouse, front to back, until one consumes it. The first of them
 /// that does not refuse gets that press's OnMove each frame while it is held, and its OnUp on
-/// release, wherever the mouse is then.
+/// release, wherever the mouse is then. Only colliders on the layers in clickableLayers are
+/// considered, and with onlyRenderedLayers set, each camera only reaches the layers it renders.
 /// </summary>
 public class ClickDispatcher : MonoBehaviour
 {
+    /// <summary>
+    /// The layers whose colliders can be clicked. By default the layers a plain raycast reaches,
+    /// that is every layer except Ignore Raycast.
+    /// </summary>
+    public LayerMask clickableLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// When set, a camera's ray only hits colliders on layers in that camera's culling mask, so
+    /// objects a camera does not draw cannot be clicked through it.
+    /// </summary>
+    public bool onlyRenderedLayers;
+
     private int button = -1;
     private GameObject mover;
 
@@ -46,7 +59,7 @@
     private void Press()
     {
         var info = new OnClickInfo { position = GetWorldPosition(), rightClick = button == 1 };
-        foreach (var hitObject in GetObjectsUnderMouse())
+        foreach (var hitObject in GetObjectsUnderMouse(clickableLayers, onlyRenderedLayers))
         {
             info.DontSelectAsMover = false;
             hitObject.SendMessage("OnClick", info, SendMessageOptions.DontRequireReceiver);
@@ -62,15 +75,16 @@
     }
 
     /// <summary>
-    /// The objects with an OnClick method whose colliders are under the mouse: cameras by depth,
-    /// highest first, then nearest first along each camera's ray, each object once.
+    /// The objects with an OnClick method whose colliders are under the mouse and on the given
+    /// layers: cameras by depth, highest first, then nearest first along each camera's ray, each
+    /// object once. With onlyRendered, each camera only reaches the layers in its culling mask.
     /// </summary>
-    private static List<GameObject> GetObjectsUnderMouse()
+    private static List<GameObject> GetObjectsUnderMouse(int layers, bool onlyRendered)
     {
         var objects = new List<GameObject>();
         foreach (var camera in Camera.allCameras.OrderByDescending(c => c.depth))
         {
-            var hits = Physics.RaycastAll(camera.ScreenPointToRay(Input.mousePosition), float.PositiveInfinity);
+            var hits = Physics.RaycastAll(camera.ScreenPointToRay(Input.mousePosition), float.PositiveInfinity, GetLayerMask(camera, layers, onlyRendered));
             foreach (var hit in hits.OrderBy(h => h.distance))
             {
                 var hitObject = hit.collider.gameObject;
@@ -89,6 +103,15 @@
     }
 
     /// <summary>
+    /// The layers a camera's ray may hit: the given layers, cut down to the camera's culling mask
+    /// when onlyRendered is set.
+    /// </summary>
+    private static int GetLayerMask(Camera camera, int layers, bool onlyRendered)
+    {
+        return onlyRendered ? layers & camera.cullingMask : layers;
+    }
+
+    /// <summary>
     /// The mouse on the main camera's world plane z = 0.
     /// </summary>
     private static Vector3 GetWorldPosition()
